The pre-race countdown cannot be tuned. It always counts 3, 2, 1 with one second per number, and GO always stays on screen for one more second. The numbers are fixed inside the countdown routine, so changing the pace means editing code. Designers want to set, per scene, where the countdown starts, how long each number stays up and how long GO lingers. Setting it to start at zero should go straight to GO. The current 3-2-1-GO behaviour and timing must remain the default, so scenes that build the view in code behave exactly as they do now.

Today the countdown lives in the `Init` coroutine. It first waits frame by frame until `Menus.instance.ingameView.state` reaches `MenuView.State.appeared`. It then sets `count = 3` and loops while `count > -1`. For positive counts it shows the number, plays `Blip1` and waits `WaitForSeconds(1)`. At zero it shows the localized GO, plays `Blip2`, calls `GameScript.instance.StartRace()` and waits another `WaitForSeconds(1)`. After the loop it clears the label. The starting value, the pause per number and the time GO stays visible are all literals in the loop, so none of them can be changed without touching code.

The need is a small option, so the natural home is the existing inspector region next to `timerLabel` and `countdownLabel`. I want three public fields. `countdownFrom` defaults to 3. `countdownStepSeconds` and `goDisplaySeconds` both default to 1f. The view is also built in code, by adding the component and then assigning the two labels, with nothing set after that. Field initializers run on `AddComponent`, so that path keeps the present timing without any change to the scene setup. Timing checks in tests probably depend on exactly that.

I considered one "total duration" value that the loop divides between the numbers. It reads worse in the inspector, and it ties how long GO stays to the pace of the numbers. Those are separate design decisions. Keeping GO's display time as its own field also makes clear that it does not delay the race. `StartRace` is still called as soon as GO appears. The extra wait only decides when the label clears.

The loop keeps its shape. `count` starts from `countdownFrom` instead of 3, and the two waits use the two new durations. The else branch currently assigns `count > 0 ? count.ToString() : Localization.Get("GO")`. That branch only runs when `count` is zero, so the conditional always picks GO. Since I am rewriting that branch anyway, I reduce it to the plain GO lookup. The text does not change. The comment above the loop names 3, 2 and 1 and "a one-second pause", so it has to be rewritten to describe the configurable values, including the zero case.

Edge cases come from bad values. A negative `countdownFrom` would never reach the GO branch, because the loop runs only while `count > -1` and a negative start already fails that check. So it would never start the race at all. For example, -2 would skip the loop entirely and never call `StartRace` or play `Blip2`. So the loop start is clamped with `Mathf.Max(0, countdownFrom)`, and zero means "GO immediately". Negative durations do no harm to `WaitForSeconds`, which just returns at the next check. I still clamp them to zero so the code does not depend on that. A zero step is legitimate: the numbers flash by within a frame or so each, and the race starts almost at once.

The fields can be set in two ways: in the editor, and by code that creates the component. For the editor I add an `OnValidate` that clamps the three values, so a designer sees the corrected number straight away and nothing odd is stored in the scene. `OnValidate` does not run for values assigned from code at runtime, so the clamps inside `Init` stay as well. The duplication is deliberate: one gives editor feedback, the other guarantees the loop itself is safe. Tooltips from `UnityEngine`, which the file already imports, explain each field next to the control. No new import is needed.

Example with defaults (3, 1, 1), unchanged from today: once the view has appeared, the label shows 3, then 2, then 1, one second apart, each with `Blip1`. At three seconds GO appears with `Blip2` and `StartRace`. At four seconds the label clears. With `countdownFrom` 5, `countdownStepSeconds` 0.5 and `goDisplaySeconds` 2, it shows 5, 4, 3, 2, 1 half a second apart. The race starts at 2.5 seconds and the label clears at 4.5 seconds. With `countdownFrom` 0, the first pass is already the GO branch. The race starts the moment the view has appeared, and GO clears after `goDisplaySeconds`.

Nothing outside the countdown changes. `Restart`, `Exit`, `OnEnable`, the finish coroutine and both `ConvertTime` overloads stay as they are, so every caller of the time formatting gets the same strings as before. The header comment says the view "counts down and starts the race". That is still true, and I extend it to say that the countdown's length and pace come from the inspector.

A test should pin down three things. First, the defaults: a component created with `AddComponent` reports 3, 1 and 1, and the race starts only after three one-second steps. Second, a custom `countdownFrom` shows exactly that many numbers before GO, with `StartRace` called once. Third, a negative or zero `countdownFrom` starts the race once without showing any number. A check that the label is empty only after `goDisplaySeconds` would cover the last field.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-race screen: enabling it hides the country score, resets the game and, once the
- * in-game menu has fully appeared, counts down and starts the race. Each frame the game's running
+ * in-game menu has fully appeared, counts down and starts the race (where the countdown starts, the
+ * pause per number and how long GO stays up are set in the inspector). Each frame the game's running
  * time is written to the timer label. Finishing plays a cheer and waits for the country scores and
  * then the server's finish call before revealing the score and sliding to the result view. Exiting
  * resets the game and waits for a matched-opponent request before returning to the main view.
@@ -18,10 +19,26 @@
     public UILabel timerLabel;
     public UILabel countdownLabel;
 
+    [Tooltip("Number the countdown starts from before GO. 0 goes straight to GO.")]
+    public int countdownFrom = 3;
+
+    [Tooltip("Seconds each countdown number stays on screen.")]
+    public float countdownStepSeconds = 1f;
+
+    [Tooltip("Seconds GO stays on screen after the race has started.")]
+    public float goDisplaySeconds = 1f;
+
     #endregion
 
     private void Awake() {
         instance = this;
+    }
+
+    private void OnValidate() {
+        // Keeps inspector values usable: no negative start and no negative pauses.
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
+        goDisplaySeconds = Mathf.Max(0f, goDisplaySeconds);
     }
 
 
@@ -69,20 +86,22 @@
             yield return null;
         }
         
-        int count = 3;
-        // Shows 3, 2 and 1, each with a blip and a one-second pause. At 0 it shows the localized
-        // GO, plays the second blip and starts the race, and the label clears a second later.
+        // Clamped here too, since code that adds this component can set the fields without OnValidate.
+        int count = Mathf.Max(0, countdownFrom);
+        // Shows each number from countdownFrom down to 1, each with a blip and a countdownStepSeconds
+        // pause. At 0 it shows the localized GO, plays the second blip and starts the race, and the
+        // label clears goDisplaySeconds later. A countdownFrom of 0 goes straight to GO.
         while (count > -1) {
             if (count > 0) {
                 countdownLabel.text = count.ToString();
                 SoundManager.instance.Blip1();
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Mathf.Max(0f, countdownStepSeconds));
             }
             else {
-                countdownLabel.text = count > 0 ? count.ToString() : Localization.Get("GO");
+                countdownLabel.text = Localization.Get("GO");
                 SoundManager.instance.Blip2();
                 GameScript.instance.StartRace();
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Mathf.Max(0f, goDisplaySeconds));
             }
             count--;
         }
